The entity filter can be narrowed to one case number or one event only. Anyone who wants the entities of several cases, or of several events, has to build a filter and run a query for each value and merge the results themselves. Let the filter also accept a set of case numbers and a set of events, where matching any one value in a set is enough. Blank case numbers are ignored, and a set with no usable values does not restrict anything. A set combines with the other criteria by AND, including the existing single values. Filters that use only today's criteria must produce the same clause as now.

The filter describes a query by optional values, and the two that identify what an entity belongs to are scalars: CaseIdentifier is one string and EventRowID is one nullable int. The case check adds a single CaseNumber equality. Since conditions are joined with AND, there is no way to say "this case or that one" through the class. A caller with three cases needs three filters and three queries, and then has to merge the rows and restore any ordering by hand.

The cause is in the shape of the properties, so the need cannot be met by a different use of what exists. I want two list properties next to the scalar ones, CaseIdentifiers and EventRowIDs, each contributing at most one condition. That keeps the rule stated at the top of the class, one condition per set property joined with AND, and the only new idea is that a property holding several values is met by any of them. The header comment should say so.

One alternative is to let CaseIdentifier carry a comma-separated string. I reject it because a case number may itself contain a comma, and because a string that means one case today would start to mean two. Changing the type of the existing properties would break code that assigns them. Separate properties leave the scalars as they are, and with both lists left null neither new check runs, so the clause is the one produced now.

The lists need a decision for when they hold nothing. Null plainly means not set. For an empty list there are two readings: no restriction, or match nothing. CaseIdentifier already treats an empty string as no condition, so I follow that: an empty list adds nothing, and so does a list of case numbers whose entries are all null or empty. The risk is a caller that computes a list of events, finds none, and gets every entity back. That is a real trap, so the property comments must state the rule, and such a caller should skip the query itself.

Setting a scalar and a list together also needs an answer. Merging them into one set would make the scalar widen the result, which no other criterion here does. Keeping them as separate conditions means both must hold, so CaseIdentifier "A" with CaseIdentifiers "B" and "C" finds nothing. That is strict but predictable.

Take case numbers "A" and "B", assuming Helper.SqlSafe leaves them unchanged. Today the nearest thing is CaseIdentifier "A", giving WHERE CaseNumber = 'A', and a second filter for "B". With the list holding "A", an empty string, "B" and "A" again, the result is WHERE CaseNumber IN ('A', 'B'): the blank is dropped and the repeat is written once. With EventRowIDs holding only 7, the result is WHERE EventRowID = 7, because a lone value is written as an equality. With an empty EventRowIDs and nothing else set, the result stays the empty string.

Both lists need the same steps: drop repeats, add nothing if none remain, then choose between an equality and IN. I put that in one small private helper that receives finished SQL literals. The formatting stays with each property, since numbers go in bare while case numbers pass through Helper.SqlSafe and are quoted exactly as the scalar is. Everything needed from LINQ and the collections is ordinary library code. A very long list makes a very long statement, and I leave any cap to the caller rather than inventing one.

Tests should pin the exact text for several values, for one value, for repeats and for blanks among the case numbers. They should also cover null and empty lists giving no condition, a scalar and a list set together giving two conditions joined with AND, and a list combined with a creation date bound. A filter that uses only the scalar properties should be compared with its current text, so that the existing output is held in place.

@@ -1,6 +1,7 @@
 /*
  * Builds an SQL WHERE clause from optional filter values. Each property that is set adds one
- * condition, and the conditions are joined with AND.
+ * condition, and the conditions are joined with AND. A property that holds several values is
+ * met by any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
         public string CaseIdentifier { get; set; }
         public int? EventRowID { get; set; }
+
+        /// <summary>
+        /// Case numbers to accept; an entity of any one of them matches. Null and empty entries
+        /// are ignored, and a list with nothing else in it adds no condition, as null does.
+        /// </summary>
+        public List<string> CaseIdentifiers { get; set; }
+
+        /// <summary>
+        /// Events to accept; an entity of any one of them matches. A null or empty list adds no
+        /// condition, so it does not mean "no events".
+        /// </summary>
+        public List<int> EventRowIDs { get; set; }
+
         public DateTime? DateEntityStart { get; set; }
         public DateTime? DateEntityEnd { get; set; }
         public DateTime? DateEventStart { get; set; }
@@ -46,6 +60,17 @@
             // Helper.SqlSafe and then wrapped in single quotes.
             if (!String.IsNullOrEmpty(CaseIdentifier))
                 conditions.Add("CaseNumber = '" + Helper.SqlSafe(CaseIdentifier) + "'");
+
+            // The lists are conditions of their own: when a single value and a list are both
+            // set, both must hold.
+            if (EventRowIDs != null)
+                AddInCondition(conditions, "EventRowID", EventRowIDs.Select(id => id.ToString()));
+            // Empty entries are dropped; the others are written the way CaseIdentifier is.
+            if (CaseIdentifiers != null)
+                AddInCondition(conditions, "CaseNumber", CaseIdentifiers
+                    .Where(identifier => !String.IsNullOrEmpty(identifier))
+                    .Select(identifier => "'" + Helper.SqlSafe(identifier) + "'"));
+
             // Both DateCreated bounds are inclusive (>= and <=), so setting the start and end
             // gives a closed range.
             if (DateEntityStart.HasValue)
@@ -69,5 +94,23 @@
 
             return "WHERE " + whereStatment;
         }
+
+        /// <summary>
+        /// Adds one condition that accepts any of the given values, which must already be
+        /// written as SQL literals. Adds nothing when there are no values.
+        /// </summary>
+        private static void AddInCondition(List<string> conditions, string column, IEnumerable<string> literals)
+        {
+            // A repeated value would not change the result, so each one is written once.
+            List<string> distinct = literals.Distinct().ToList();
+            if (distinct.Count == 0)
+                return;
+
+            // A lone value is written as a plain equality, like the single-value properties.
+            if (distinct.Count == 1)
+                conditions.Add(column + " = " + distinct[0]);
+            else
+                conditions.Add(column + " IN (" + String.Join(", ", distinct) + ")");
+        }
     }
 }
